The main menu's six bottom-bar buttons and its top-bar XQ button are created without a position, so they share one spot and the tutorial's hand cannot single one out. Spread the Part buttons in order along the bottom of the view and put XQ at the top right.

The loop makes one child of the hub per Part, gives it a TALVENOButton carrying its index, and moves on; the XQ button is made the same way. Neither path sets a transform, so each button probably stays at the hub's own origin. The comment above says this is where the tutorial's hand points, and a hand that follows these objects is sent to the same spot for every Part and for XQ. The indices and messages are distinct; only the places are not.

I want the places to come from the camera this scene already builds, because its centre and orthographicSize say where the top and bottom edges are. Hard-coded heights would drift if that size changed. For the horizontal step I prefer a fixed spacing of one unit to dividing the width by camera.aspect: the aspect follows the window, so the same button would land elsewhere on each screen. The cost is that the row doesn't stretch on a wide view, and an extremely narrow one could cut off the outer buttons. I set world positions, since the camera's centre is a world position too, with z at 0 for the menu's plane.

Take a camera centred on x 0, y 0 with an orthographicSize of 4.8, and six Parts. Today index 0 and index 5 both get no position at all. With the new placement, index 0 goes to (-2.5, -4.3, 0) and index 5 to (2.5, -4.3, 0), half a unit inside the bottom edge. XQ takes the last slot of the top row, (2.5, 4.3, 0). Dividing by 2f matters: integer division would push an even-sized row half a step off centre.

A test should pin down that the Part buttons' x values rise with their index, that they share one y below the camera's centre, and that XQ sits above it. TapSession in the tests also creates the "Menu" scene, so I still have to check that nothing there relies on the buttons sharing a spot, and that the player bar leaves the top right corner free. Names, send messages and values stay as they are.

@@ -57,15 +57,32 @@
 
             // the bottom bar's buttons, each sending its Part's index to the hub, and the top bar's
             // XQ button (the talents), where the tutorial's hand points at them; the adventure
-            // button (Part 1) is the tutorial's GT_AdventureBtn
+            // button (Part 1) is the tutorial's GT_AdventureBtn. The Parts' buttons stand in order
+            // along the bottom of the view, the XQ button at the right end of the top
             ui.go_PartButtons = new GameObject[SQYUIController.PART_COUNT];
+            int slots = ui.go_PartButtons.Length;
             for (int i = 0; i < ui.go_PartButtons.Length; i++)
             {
                 ui.go_PartButtons[i] = Inspector.Child(ui.gameObject, i == 0 ? GUIDE_TARGET.GT_AdventureBtn.ToString() : "PartButton" + (i + 1));
+                ui.go_PartButtons[i].transform.position = BarPlace(camera, i, slots, false);
                 HubButton(ui, ui.go_PartButtons[i], "OnBtnPartWithIndex").value = i;
             }
             ui.go_XQButton = Inspector.Child(ui.gameObject, "XQButton");
+            ui.go_XQButton.transform.position = BarPlace(camera, slots - 1, slots, true);
             HubButton(ui, ui.go_XQButton, "OnBtnXQ").b_SendValue = false;
+        }
+
+        /// <summary>
+        /// A button's place on the menu's plane: a bar's slots stand side by side, centred on the
+        /// camera, just inside the top or the bottom edge of its view.
+        /// </summary>
+        private static Vector3 BarPlace(Camera camera, int slot, int slots, bool top)
+        {
+            const float spacing = 1f;
+            const float inset = 0.5f;
+            Vector3 centre = camera.transform.position;
+            float edge = camera.orthographicSize - inset;
+            return new Vector3(centre.x + (slot - (slots - 1) / 2f) * spacing, centre.y + (top ? edge : -edge), 0f);
         }
 
         private static TALVENOButton HubButton(SQYUIController ui, GameObject go, string send)
